The gaze-driven cursor animation ignores the configurable start frame: it always maps the gaze level onto frames 0 to end, and gaze above the limit yields frames past the loaded sequence. The cursor should animate from the start frame to the last frame and never leave that range.

CursorAnimationUpdate maps navigationStateRef.gazingCurrentGazeLevel from 0..gazingTopupLimit onto 0..cursorAnimationFrameEnd, rounds it, and stores it in cursorAnimationFrameNow without clamping. The comment already admits that a level above the limit gives a frame past the end, and by the same formula a negative level gives a negative frame. The public field cursorAnimationFrameStart exists and is documented as part of the frame range. The navigation pattern also resets cursorAnimationFrameNow to it when gazing ends. Yet the mapping never reads it, so a non-zero start makes the reset frame and the first gazing frame disagree, and part of the sequence cannot be skipped.

The cleanest fix is to make the mapping's lower output bound the start frame and then clamp the rounded result to the start..end range. I do not want to clamp the gaze level itself. The level's range belongs to the navigation pattern, and clamping the output frame is what protects anything that indexes cursorTextures with it. I also clamp the start frame into the loaded sequence first, so a start set too high cannot invert the range.

With the default start of 0 and a gaze level inside the limit, nothing changes. For example, with limit 1 and 24 frames (end 23), level 0.25 maps to 5.75 and rounds to 6, as it does today. With start 8, the same level maps to 0.25 * 15 + 8 = 11.75 and rounds to 12, where today it gives 6. With level 1.5 and start 0, the current code gives 34.5 and then 34 or 35, past the 24 frames. The new code holds frame 23.

When no cursor textures load, cursorAnimationFrameEnd is -1. I use the larger of end and the first frame as the clamp maximum so the range never inverts, and the frame stays at 0 in that case. A test should pin three cases: the unchanged default mapping, the shifted mapping with a non-zero start, and the clamping above the limit and below zero. The field documentation has to describe the start frame as the lower bound of the mapping.

@@ -87,7 +87,8 @@
     public Texture[] cursorTextures;
     /// <summary>
     /// Frame range within cursorTextures. End comes from the loaded sequence length, and Now is
-    /// written from the gaze level while gazing.
+    /// written from the gaze level while gazing. A gaze level of 0 shows Start and the gazing
+    /// limit shows End; Now always stays between the two.
     /// </summary>
     public int cursorAnimationFrameStart ;
     public int cursorAnimationFrameEnd;
@@ -316,10 +317,13 @@
 
     void CursorAnimationUpdate()
     {
-        // Example with gazingTopupLimit 1 and 24 frames (end 23): a gaze level of 0.25 maps to
-        // 5.75 and rounds to frame 6. The result is not clamped, so a gaze level above the limit
-        // gives a frame past the end.
-        cursorAnimationFrameNow = (int)Mathf.Round(Map(navigationStateRef.gazingCurrentGazeLevel, 0, navigationStateRef.gazingTopupLimit, 0, cursorAnimationFrameEnd));
+        // Example with gazingTopupLimit 1, start 0 and 24 frames (end 23): a gaze level of 0.25
+        // maps to 5.75 and rounds to frame 6. With start 8 the same level maps to 11.75 and
+        // rounds to frame 12. The result is clamped to the range from start to end, so a gaze
+        // level above the limit holds the last frame instead of running past the sequence.
+        int firstFrame = Mathf.Clamp(cursorAnimationFrameStart, 0, Mathf.Max(cursorAnimationFrameEnd, 0));
+        float mappedFrame = Map(navigationStateRef.gazingCurrentGazeLevel, 0, navigationStateRef.gazingTopupLimit, firstFrame, cursorAnimationFrameEnd);
+        cursorAnimationFrameNow = Mathf.Clamp((int)Mathf.Round(mappedFrame), firstFrame, Mathf.Max(cursorAnimationFrameEnd, firstFrame));
     }
     Object[] ImportImageSequence(string givenPath)
     {
